The knowledge test cell and the skill test cell of the class summary each spell out the same sequence: skip an unscored result, write one element of text, draw the bar. The two attribute readers beneath them likewise repeat one lookup, and the result attributes are picked by bare numbers such as 32 and 33 in several places. A later fix can easily reach one copy and miss the other.

We want each of these rules stated once and the result attributes readable by name. The written output must stay exactly as it is, and existing callers must keep working unchanged.

The methods k and l do nearly the same job. Each takes the output from the runtime, returns early when Scored rejects the result, opens one element, writes one string, closes the element and calls ResultBar. Only two things differ: k opens a div and writes points and maximum joined by " na ", while l opens a b and writes the grade. Everything else is a copy.

That copy matters because it carries a rule, not just typing. The rule is that an unscored result leaves the cell completely empty, with neither text nor bar. In the present code only k has a comment saying so, and l repeats the guard without explanation. Someone who changes what an unscored cell shows has to notice that the decision lives in two methods.

The same pattern sits one level lower. AttributeValue and AttributeSequence both clone the node through SyncToNavigator, then call MoveToAttribute with the atomized name and the atomized entry 1 as namespace. They part only in what they do afterwards: one returns the value or an empty string, the other puts the node into a sequence or leaves the sequence empty. The lookup deserves one home.

Then there are the numbers. Position 32 is used by k, by Scored and by ResultBar, and 33 is used by k and by ResultBar. Positions 31, 34 and 35 occur once each in these methods. A reader has to go back to the comment on the names table to learn that 31 is State and 35 is PointsPercent. That comment even warns that inserting an entry shifts every later lookup, so repeating a position multiplies the places to correct.

For the cells I want one shared method, ScoredCell, that receives the element name and the finished text. It asks Scored first, writes the element only when the result counts, and finishes with ResultBar. After that, k and l state just what is particular to them, and the explanation about writing nothing applies to both because it sits on the method that does it.

Passing the text as a plain string means it is built before Scored is asked. For a rejected result that costs one or two attribute reads whose value is thrown away. Those reads work on a clone and write nothing, so the output cannot differ. I could pass a delegate to postpone the reads, or leave the guard in both k and l, but the first adds machinery for a trivial saving and the second keeps the very duplication I am removing.

For the lookup I add FindAttribute, which returns a fresh navigator standing on the attribute, or null when the attribute is absent. Null is the useful answer here because the two readers treat absence differently. Building AttributeValue on top of AttributeSequence would also share the code, but it would create a sequence for every string that is read, which is a roundabout way to get a value.

For the positions I use private constants with a Result prefix and an Index suffix. The prefix is deliberate: the comment on the table says that Grade appears at both 24 and 34, and the result cell reads 34. A constant called simply Grade would invite the wrong choice. I limit the constants to the five attributes the result cells read, since that is where the repetition is; other positional lookups keep their numbers.

Take a result with State 2, Points 7 and MaxPoints 10. Today k finds 2 unequal to 4 and the maximum non-empty, writes a div containing "7 na 10", and draws the bar. Under the new code k builds "7 na 10" and hands it over with "div"; ScoredCell makes the same test and writes the same div, then the same bar. If that result also has Grade 5, l gives a b containing "5" before and after, followed by the bar.

Now set State to 4 on the same result. Today both methods return before writing anything. Afterwards the text "7 na 10" or "5" is prepared, Scored answers false, and ScoredCell returns without opening an element. An empty or missing MaxPoints takes the same route, because Scored still demands a value longer than zero characters.

The quieter edges hold too. A missing State still converts to NaN, which is unequal to 4, so such a result counts as long as it has a maximum. A missing Points still gives " na 10" with its leading space, since AttributeValue keeps returning an empty string for an absent attribute. In ResultBar, an absent attribute still produces an empty sequence, and a present but empty one still produces a sequence holding that node. That distinction is why FindAttribute must return null only for absence and not for an empty value.

The callers need no adjustment. The class summary calls k with the initial and final results and l with the skill results, and passes a column result to either one; the signatures of both stay as they are. AttributeValue and AttributeSequence also keep their parameters and return types. Because the class is partial, I still have to check that none of its other parts already declares ScoredCell, FindAttribute or one of the constant names.

Two comments need to follow the code. The description at the top says that k and l share the Scored test and ResultBar and that the two readers look names up themselves; it should point to ScoredCell and FindAttribute instead. The comment on the names table gives sample positions that the constants now record, so it should tell the next editor that those constants move together with their entries. The constants do not remove the dependence on order, they only gather it for these five attributes.

A test should compare the complete output of both cells for a scored result, for State 4, for a missing State with a maximum present, for an empty MaxPoints and for a missing Points. Asserting that rejected results produce nothing at all is the important part, because a stray empty element would be the most likely slip in this restructuring. It is also worth giving a result's points and its grade different values, so that a mistaken position 33 in place of 34 shows up immediately.

@@ -2,9 +2,10 @@
  * Writes the answer to a student Ajax call as XSLT runtime output. Execute enters Root, which
  * opens the result root and passes the default data source to ComponentTemplate. ComponentTemplate
  * reads the error message and writes either an error div or a content element holding the panels
- * whose names match /Data/FunctionName. The result cells k and l share the Scored test and
- * ResultBar. AttributeValue, AttributeSequence and FunctionIs look names up by their index in the
- * names table, with index 1 as the namespace.
+ * whose names match /Data/FunctionName. The result cells k and l choose an element and its text and
+ * leave the rest to ScoredCell, which makes the Scored test and adds ResultBar. AttributeValue and
+ * AttributeSequence read through FindAttribute. FindAttribute and FunctionIs look names up by their
+ * index in the names table, with index 1 as the namespace.
  */
 using System;
 using System.Xml.XPath;
@@ -20,9 +21,9 @@
 /// </summary>
 public static partial class c_ajax_student_student {
     /// <summary>
-    /// Code refers to these names by position, for example 31 State, 32 MaxPoints, 33 Points and 35
-    /// PointsPercent, so inserting or removing an entry shifts every later lookup; "Title" (12, 30)
-    /// and "Grade" (24, 34) each appear twice.
+    /// Code refers to these names by position, so inserting or removing an entry shifts every later
+    /// lookup. The Result...Index constants below hold the positions the result cells read and must
+    /// move with their entries. "Title" (12, 30) and "Grade" (24, 34) each appear twice.
     /// </summary>
     private static readonly string[] names = {
         "Data", "", "FunctionName", "Error", "message",                                 // 0-4
@@ -42,6 +43,14 @@
     private static byte[] staticData = XslStaticData.Create(names, new int[0], new string[0], new string[0]);
 
     private static Type[] ebTypes;
+
+    // Positions in names of the attributes that the result cells read from a Result. The grade is
+    // the second "Grade" entry, the one that stands among the other result attributes.
+    private const int ResultStateIndex = 31;
+    private const int ResultMaxPointsIndex = 32;
+    private const int ResultPointsIndex = 33;
+    private const int ResultGradeIndex = 34;
+    private const int ResultPointsPercentIndex = 35;
 
     /// <summary>
     /// Reuses navigatorThis when it can move to the node of navigatorThat, otherwise clones
@@ -121,26 +130,28 @@
 
     /// <summary>A knowledge test result: the points out of the maximum and the result bar.</summary>
     private static void k(XmlQueryRuntime runtime, XPathNavigator result) {
-        XmlQueryOutput output = runtime.Output;
-        // An unscored result writes nothing at all, neither the text nor the bar.
+        // Points 7 and MaxPoints 10 give the text "7 na 10"; a missing Points gives " na 10".
+        string points = AttributeValue(runtime, result, ResultPointsIndex);
+        string maxPoints = AttributeValue(runtime, result, ResultMaxPointsIndex);
+        ScoredCell(runtime, result, "div", points + " na " + maxPoints);
+    }
+
+    /// <summary>A skill test result: the grade and the result bar.</summary>
+    private static void l(XmlQueryRuntime runtime, XPathNavigator result) {
+        ScoredCell(runtime, result, "b", AttributeValue(runtime, result, ResultGradeIndex));
+    }
+
+    /// <summary>
+    /// Writes the text in an element of the given name, followed by the result bar. An unscored
+    /// result writes nothing at all, neither the text nor the bar.
+    /// </summary>
+    private static void ScoredCell(XmlQueryRuntime runtime, XPathNavigator result, string element, string text) {
         if (!Scored(runtime, result)) {
             return;
         }
-        output.WriteStartElementLocalName("div");
-        // Points 7 and MaxPoints 10 give the text "7 na 10"; a missing Points gives " na 10".
-        output.WriteString(AttributeValue(runtime, result, 33) + " na " + AttributeValue(runtime, result, 32));
-        output.WriteEndElement();
-        ResultBar(runtime, result);
-    }
-
-    /// <summary>A skill test result: the grade and the result bar.</summary>
-    private static void l(XmlQueryRuntime runtime, XPathNavigator result) {
         XmlQueryOutput output = runtime.Output;
-        if (!Scored(runtime, result)) {
-            return;
-        }
-        output.WriteStartElementLocalName("b");
-        output.WriteString(AttributeValue(runtime, result, 34));
+        output.WriteStartElementLocalName(element);
+        output.WriteString(text);
         output.WriteEndElement();
         ResultBar(runtime, result);
     }
@@ -149,27 +160,42 @@
     private static bool Scored(XmlQueryRuntime runtime, XPathNavigator result) {
         // A missing State converts to NaN, and NaN != 4 is true, so only an explicit State of 4 or
         // an empty MaxPoints rejects the result.
-        return XsltConvert.ToDouble(AttributeValue(runtime, result, 31)) != 4 && AttributeValue(runtime, result, 32).Length > 0;
+        return XsltConvert.ToDouble(AttributeValue(runtime, result, ResultStateIndex)) != 4
+            && AttributeValue(runtime, result, ResultMaxPointsIndex).Length > 0;
     }
 
     private static void ResultBar(XmlQueryRuntime runtime, XPathNavigator result) {
         // Each sequence holds the attribute node, or is empty when the attribute is missing.
-        i(runtime, result, AttributeSequence(runtime, result, 32), AttributeSequence(runtime, result, 33), AttributeSequence(runtime, result, 35), 200, 20, 0, 1);
+        i(runtime, result,
+            AttributeSequence(runtime, result, ResultMaxPointsIndex),
+            AttributeSequence(runtime, result, ResultPointsIndex),
+            AttributeSequence(runtime, result, ResultPointsPercentIndex),
+            200, 20, 0, 1);
     }
 
     private static string AttributeValue(XmlQueryRuntime runtime, XPathNavigator node, int name) {
-        XPathNavigator navigator = SyncToNavigator(null, node);
+        XPathNavigator attribute = FindAttribute(runtime, node, name);
         // A missing attribute and an empty one both give "", so callers cannot tell them apart.
-        return navigator.MoveToAttribute(runtime.GetAtomizedName(name), runtime.GetAtomizedName(1)) ? navigator.Value : "";
+        return attribute != null ? attribute.Value : "";
     }
 
     private static XmlQueryNodeSequence AttributeSequence(XmlQueryRuntime runtime, XPathNavigator node, int name) {
         XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
+        XPathNavigator attribute = FindAttribute(runtime, node, name);
+        if (attribute != null) {
+            sequence.AddClone(attribute);
+        }
+        return sequence;
+    }
+
+    /// <summary>
+    /// A new navigator on the attribute whose name stands at the given index of names, or null when
+    /// the node has no such attribute. An empty attribute is found like any other, and the
+    /// navigator passed in is not moved.
+    /// </summary>
+    private static XPathNavigator FindAttribute(XmlQueryRuntime runtime, XPathNavigator node, int name) {
         XPathNavigator navigator = SyncToNavigator(null, node);
-        if (navigator.MoveToAttribute(runtime.GetAtomizedName(name), runtime.GetAtomizedName(1))) {
-            sequence.AddClone(navigator);
-        }
-        return sequence;
+        return navigator.MoveToAttribute(runtime.GetAtomizedName(name), runtime.GetAtomizedName(1)) ? navigator : null;
     }
 
     private static bool FunctionIs(XmlQueryRuntime runtime, XPathNavigator context, string name) {
